Monster marks in the HUD are unreliable. Asking for a mark on a monster that already has one puts a second sprite on its plate, so a monster that turns into a boss wears both. Asking before the plate exists loses the request without a word, and a mark cannot be taken down without its plate. We want at most one mark per character: the same request again gives back the mark already up, and the other kind replaces it. An early request should still return null but show once the plate is made. Callers also need a way to remove just the mark.

The trouble sits in how SetSpecialMark treats its call. Once it has found the plate, it always builds a new Entry_SpecialMark and a new sprite object, named "Boss" or "Mark", and parents that sprite to the plate's label. It never asks whether the character already has a mark, so every call adds one more child to the same plate.

Take code 12 with a plate already up. SetSpecialMark(12, false) makes a "Mark" sprite, and a later SetSpecialMark(12, true) makes a "Boss" sprite beside it. Today both hang under the label, and nothing in the second call touches the first. With the new lines the second call finds the entry, sees that its monsterMark_Boss is null, takes the ordinary mark down and only then builds the boss one. One sprite is left.

Repeating the same request is the simpler half. Two calls of SetSpecialMark(12, true) give two "Boss" sprites and two different entries at present. After the change the second call finds monsterMark_Boss set and returns the entry it already has. Callers can notice that: they get the same object back rather than a fresh one. I think that is what a caller wants, since an entry it kept from the first call still describes what is on screen.

The other gap is order. When no plate is found, the method returns null and keeps nothing, so a mark asked for a moment too early never appears unless the caller thinks to ask again. The summary on the method doesn't mention this either. I want the null to stay, because there is no entry to hand over yet and existing callers may test for it, but the wish itself should be remembered.

For that I keep a small dictionary, m_waitingMarks, from the character's code to the boss flag. The flag is all that SetSpecialMark needs besides the code, so nothing else has to be stored. If two early requests come in with different kinds, the later one overwrites the earlier, which matches the rule that the last kind asked for wins once a plate is up.

SetCharaMsg picks the wish up in the branch that makes a new plate, right after the plate goes into m_plates. The order matters, because SetSpecialMark looks the plate up there and would otherwise just put the wish back. So SetSpecialMark(30, true) followed by SetCharaMsg(30, "Ogre", 1f) ends with a plate and no mark today, and with a plate carrying a "Boss" sprite afterwards. A plate with no waiting mark is made as before; the tests already set one up for code 77 with the name "Bram" and health 0.5, and that call passes the new check without effect.

I considered creating the plate from within SetSpecialMark when it is missing. That would avoid the waiting state, but the method knows neither name nor health, so it would show an empty plate until SetCharaMsg arrived, and SetCharaMsg would then no longer be what brings a plate up. Remembering one flag is the smaller intrusion.

Replacing a mark requires taking one down, and callers need the same thing on its own, for instance when a monster stops being special while still in view. So this becomes a public RemoveSpecialMark that SetSpecialMark uses too. It drops any waiting request, destroys the sprite's game object, clears both sprite fields and forgets the entry. Clearing the fields means that someone still holding the old entry finds null there rather than a sprite on its way out. I prefer this to turning the existing entry from one kind into the other, since the lines that build a mark can then stay as they are.

The waiting requests need an end as well. If a character leaves before it ever gets a plate, its wish must not linger and surface on a later plate with the same code. RemoveCharaMsg therefore drops the waiting mark before it looks the plate up, so it works whether or not there is a plate. Uninitialize clears whatever remains, next to the clearing of m_marks. A code that is asked for and then neither shown nor removed keeps one flag until Uninitialize, which I find acceptable.

One detail concerns timing. Object.Destroy in Unity takes effect at the end of the frame, so after a change of kind the old sprite object still exists for the rest of that frame. The bookkeeping doesn't depend on it, because the old entry's fields are set to null at once and the new sprite goes into a new entry. A test that counts children of the label should wait a frame, or look at the entries instead.

Tests should pin down that the same request twice returns the same entry, and that a change of kind leaves only the new kind's field set on the returned entry and neither on the old one. They should also cover an early request that returns null and has its mark once the plate is made, which a repeated request can confirm. Last come the removals: taking down the mark leaves the plate usable, and RemoveCharaMsg on a character without a plate cancels its waiting mark.

@@ -12,6 +12,9 @@
     {
         readonly Dictionary<ulong, Entry_CharaMsg> m_plates = new Dictionary<ulong, Entry_CharaMsg>();
         readonly Dictionary<ulong, Entry_SpecialMark> m_marks = new Dictionary<ulong, Entry_SpecialMark>();
+
+        // Marks asked for before their character has a plate: whether each is a boss's.
+        readonly Dictionary<ulong, bool> m_waitingMarks = new Dictionary<ulong, bool>();
         Transform m_root;
 
         public override void Initialize()
@@ -28,6 +31,7 @@
             }
 
             m_marks.Clear();
+            m_waitingMarks.Clear();
             if (m_root != null)
             {
                 Object.Destroy(m_root.gameObject);
@@ -49,22 +53,48 @@
                 entry.targetHP = new GameObject("HP").AddComponent<UISprite>();
                 entry.targetHP.transform.parent = plate.transform;
                 m_plates[code] = entry;
+
+                // A mark asked for before the plate was there comes up with it.
+                bool boss;
+                if (m_waitingMarks.TryGetValue(code, out boss))
+                {
+                    m_waitingMarks.Remove(code);
+                    SetSpecialMark(code, boss);
+                }
             }
             entry.label.text = name;
             entry.targetHP.fillAmount = hp;
             return entry;
         }
 
-        /// <summary>A monster's mark (a boss has its own).</summary>
+        /// <summary>
+        /// A monster's mark (a boss has its own), one to a character: asked for again it is the same
+        /// one, and the other kind takes its place. Null while the character has no plate: the mark
+        /// then comes up with the plate.
+        /// </summary>
         public Entry_SpecialMark SetSpecialMark(ulong code, bool boss)
         {
             Entry_CharaMsg plate;
             if (!m_plates.TryGetValue(code, out plate))
             {
+                m_waitingMarks[code] = boss;
                 return null;
             }
 
-            Entry_SpecialMark mark = new Entry_SpecialMark();
+            Entry_SpecialMark mark;
+            if (m_marks.TryGetValue(code, out mark))
+            {
+                UISprite shown = boss ? mark.monsterMark_Boss : mark.monsterMark;
+                if (shown != null)
+                {
+                    return mark;
+                }
+
+                // The other kind is up: it goes before this one comes.
+                RemoveSpecialMark(code);
+            }
+
+            mark = new Entry_SpecialMark();
             UISprite sprite = new GameObject(boss ? "Boss" : "Mark").AddComponent<UISprite>();
             sprite.transform.parent = plate.label.transform;
             if (boss)
@@ -80,9 +110,33 @@
             return mark;
         }
 
-        /// <summary>Destroys a character's plate and mark.</summary>
+        /// <summary>Takes a monster's mark away, whether up or still waiting; its plate stays.</summary>
+        public void RemoveSpecialMark(ulong code)
+        {
+            m_waitingMarks.Remove(code);
+
+            Entry_SpecialMark mark;
+            if (!m_marks.TryGetValue(code, out mark))
+            {
+                return;
+            }
+
+            UISprite sprite = mark.monsterMark != null ? mark.monsterMark : mark.monsterMark_Boss;
+            if (sprite != null)
+            {
+                Object.Destroy(sprite.gameObject);
+            }
+
+            mark.monsterMark = null;
+            mark.monsterMark_Boss = null;
+            m_marks.Remove(code);
+        }
+
+        /// <summary>Destroys a character's plate and mark, and drops a mark still waiting.</summary>
         public void RemoveCharaMsg(ulong code)
         {
+            m_waitingMarks.Remove(code);
+
             Entry_CharaMsg entry;
             if (!m_plates.TryGetValue(code, out entry))
             {
